Starting a round enables its touch components straight away, even if its start animation is still playing. A quick tap during the opening can therefore act on a round the player has not properly seen yet.

Let whoever creates a round ask for touch to be held back until the start animation is over. This must be off by default, so existing rounds behave as they do now. A round without a start animation must not be held, and pausing, resuming or stopping mid-animation must never leave touch stuck. Callers should also be able to tell when touch is being held.

Today `Start` calls `EnableComponents(true)` and sets `IsStarted`, with no regard for whether a start step is running. `PlayStartAnimation` stores the message, calls `Execute(StartExecuteMethodName, message)` and ignores the result. When that step ends, `OnExecuteEnded` recognises the name and returns. So the round learns that the opening is over but makes no use of it, and a component is as live on the first frame of the animation as it is after the last.

The need is for two facts to meet: whether the round is started and whether its opening is still playing. `IsStarted` must keep its present meaning. The engine reads it into `_wasStarted` around its calls to `Pause` and `Start`, so reporting false during the opening would probably make it forget to resume the round. I therefore keep a separate state, `IsTouchHeld`, which callers can read and only the round can set.

The hold is opt-in through a `HoldTouchOnStart` property. The engine builds rounds with a three-argument constructor call, so a property that defaults to false leaves that call valid and the behaviour as it is. A configuration value would be the other natural home, but it would mean a new member on a type with a wider reach, and possibly a new setting in stored files. The property can be fed from configuration later if that proves useful.

I considered leaving the components enabled and dropping touches as they arrive at the round. That looks smaller, but a component would probably still react to the finger and might record a selection that the round then ignores. Disabling through `EnableComponents` is what the round already relies on for switching input, so the held state looks the same to a component as any other disabled state.

Timing inside `PlayStartAnimation` needs care. I cannot assume the ended event always comes after `Execute` returns, because a very short step might end within the call. So I set `IsTouchHeld` before executing and disable the components afterwards only if it is still set. Setting it after the call instead could leave a finished opening holding touch with nothing left to release it.

`Execute` returns a bool, and false means no step ran. In that case no ended event will follow, so `PlayStartAnimation` releases the hold at once. This is what keeps a round without a start animation usable when the option is on. `ReleaseTouch` does nothing when no hold is set, so with the option off this path never touches a component.

In `OnExecuteEnded` the init step still returns first, because it can probably end late and says nothing about the opening. Any other step's end releases the hold, not only the start step's. If a result step takes the place of the start step in the executer, the start step's own end may never arrive, and waiting for it alone would lock the player out. The price is that a step running alongside the opening and ending sooner lets touch go early, which is the milder failure. The release comes before any event is raised, so a handler already sees the round in its final input state.

Pause and resume decide how `ReleaseTouch` is written. If the opening ends while the round is paused, the components must stay disabled, so it enables them only when `IsStarted` is true. If the round is resumed while the opening still plays, `Start` passes `!IsTouchHeld` and the components stay off until the step ends. The order of calls does not matter either: `Start` before or after `PlayStartAnimation` reaches the same state.

`Stop` pauses the round and then calls `CleanUp(false)` on the executer, after which a pending start step should probably not be expected to report its end. So `Stop` clears `IsTouchHeld` itself, right after `Pause`. Clearing it directly rather than through a release is enough there, since the components have just been disabled and should remain so. If the cleanup does raise an ended event, the release finds no hold and does nothing.

Switching the option off in the middle of an opening is the last way to get stuck, because the next call to `PlayStartAnimation` would overwrite the state while the components are still disabled. The setter therefore releases the hold when it receives false. Switching it on in mid-animation has no effect until the next start animation, which is simpler than working out afterwards whether a step is running.

Take a started round with a start step that runs for a while. Under the present lines its components have `Enable` true throughout the step, and the step's end changes nothing. With `HoldTouchOnStart` true, `IsTouchHeld` is true and `Enable` is false once `PlayStartAnimation` returns; when the step ends, `IsTouchHeld` becomes false and `Enable` true, while `IsStarted` stays true all along. For a started round whose `Execute` returns false for the start step, `Enable` is true when the call returns, as it is today.

Tests should pin both of those cases and the default, where `Enable` must follow `Start` and `Pause` alone. They should also cover a step that ends within the `Execute` call, an opening that ends while the round is paused, a resume in mid-opening, and a stop followed by a start, after which the components must be enabled. One more should end a result step without the start step ever reporting and check that touch returns. Whether a component still handles messages properly while disabled has to be checked against the component classes, since the hold makes that situation more common.

@@ -29,6 +29,7 @@
 		private IButtonsComponent _buttonsComponent;
 		private MiniGameExecute _executer;
 		private IRoundMessage _roundMessage;
+		private bool _holdTouchOnStart;
 
 		public Round(RoundConfiguration configuration, ICommonService service, IResourceManager resourceManager)
 		{
@@ -61,6 +62,28 @@
 		public bool IsStarted { get; private set; }
 
 		/// <summary>
+		/// Keeps the components disabled while the start step runs. Off by default. Switching it on
+		/// counts from the next start animation; switching it off lets a held touch go at once.
+		/// </summary>
+		public bool HoldTouchOnStart
+		{
+			get { return _holdTouchOnStart; }
+			set
+			{
+				_holdTouchOnStart = value;
+				if (!value)
+				{
+					ReleaseTouch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the start step keeps the components disabled; IsStarted does not depend on it.
+		/// </summary>
+		public bool IsTouchHeld { get; private set; }
+
+		/// <summary>
 		/// The init step runs before the components exist; they are built disabled.
 		/// </summary>
 		public void Load(SceneObject roundScene, IRoundMessage message)
@@ -98,9 +121,12 @@
 			Scene = null;
 		}
 
+		/// <summary>
+		/// Components held by the start step are enabled when the hold ends, not here.
+		/// </summary>
 		public void Start()
 		{
-			EnableComponents(true);
+			EnableComponents(!IsTouchHeld);
 			IsStarted = true;
 		}
 
@@ -113,6 +139,8 @@
 		public void Stop(bool b)
 		{
 			Pause();
+			// The start step may never report its end after the clean up.
+			IsTouchHeld = false;
 			if (_executer != null)
 			{
 				_executer.CleanUp(false);
@@ -136,10 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// With HoldTouchOnStart the components stay disabled until the step is over; a round with
+		/// no start step holds nothing.
+		/// </summary>
 		public void PlayStartAnimation(IRoundMessage message)
 		{
 			_roundMessage = message;
-			Execute(StartExecuteMethodName, message);
+			// Set before the step runs, as the step may end within the call.
+			IsTouchHeld = _holdTouchOnStart;
+			if (!Execute(StartExecuteMethodName, message))
+			{
+				ReleaseTouch();
+				return;
+			}
+
+			if (IsTouchHeld)
+			{
+				EnableComponents(false);
+			}
 		}
 
 		/// <summary>
@@ -171,12 +214,19 @@
 
 		/// <summary>
 		/// The init and start steps report nothing; the finish step ends the round; every other
-		/// step reports the message it ran.
+		/// step reports the message it ran. Any step but init first lets a held touch go, since a
+		/// later step may have taken the place of the start step.
 		/// </summary>
 		private void OnExecuteEnded(object sender, ExecuteArgs e)
 		{
 			var method = (string)e.Element;
-			if (method == InitExecuteMethodName || method == StartExecuteMethodName)
+			if (method == InitExecuteMethodName)
+			{
+				return;
+			}
+
+			ReleaseTouch();
+			if (method == StartExecuteMethodName)
 			{
 				return;
 			}
@@ -219,6 +269,23 @@
 			}
 
 			return _executer != null && _executer.Execute(Scene, method, message);
+		}
+
+		/// <summary>
+		/// Ends the hold of the start step; a paused round keeps its components disabled.
+		/// </summary>
+		private void ReleaseTouch()
+		{
+			if (!IsTouchHeld)
+			{
+				return;
+			}
+
+			IsTouchHeld = false;
+			if (IsStarted)
+			{
+				EnableComponents(true);
+			}
 		}
 
 		private void EnableComponents(bool enable)
